A component's contents are spread over four separate lists: text files, binary files, projects and code files. Nothing on the model says whether the component contains anything at all, so a view that wants an empty-state hint or a disabled button has to watch all four lists itself. Please offer one bindable yes/no answer that announces itself whenever it flips. Existing list behaviour must stay as it is.

The constructor wraps each private collection in a ReadOnlyObservableCollection, so a view can follow any single list. The question "is there anything in this component?" spans all four, though, and no member answers it. A caller can combine the counts by hand, as the command code already does when it tests CodeFileInfos.Count and ProjectInfos.Count together, but that is a one-off read. A binding needs a property with a change notification, so I add HasItems, a bool with a private setter in the same auto-property form as the lists.

The value has to follow the lists rather than the methods that change them. I could refresh it in every create and remove method, but items can probably also arrive when the model is loaded from its data, and each new path would be one more place to forget. Listening for collection changes covers them all. A small ObserveItems method hooks one list, and the constructor calls it for each of the four once the wrappers exist.

I listen on the wrappers, not on the private collections. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and each wrapper already subscribes to the collection it wraps. A second direct subscriber could therefore make a listener that changes a list while handling its event start to throw InvalidOperationException. Subscribing to the wrapper leaves the private collection's subscriber count alone. It also puts this handler ahead of any outside listener on the same wrapper, because it is attached in the constructor, so such a listener already reads the updated HasItems.

Take a new model with no entries. Today a code file added to it only raises the event of that one list, and a view bound to the other three hears nothing. With the new lines UpdateHasItems sees a count of 1 in _codeFileInfos, HasItems goes from false to true, and one property change is fired. Adding a project next gives true again, so nothing more is fired. Removing the code file leaves the project, so the value stays true, and removing the project as well turns it to false with a second notification. The property is set before the notification goes out, so a listener that edits a list in response meets a consistent value.

A reload probably empties a list before refilling it, in which case a view could briefly see false and then true; both are correct at that moment, so I leave it. The install path plays no part, since HasItems is about list entries only. Tests should pin that a new model reports false, that a first item in each of the four lists turns it true, that a second item fires nothing further, and that only removing the last remaining item across all lists turns it back. It is also worth checking that editing a list from within its own change event still works.

@@ -48,6 +48,11 @@
         BinaryFileInfos = new ReadOnlyObservableCollection<BinaryFileInfoModel>(_binaryFileInfos);
         ProjectInfos = new ReadOnlyObservableCollection<ProjectInfoModel>(_projectInfos);
         CodeFileInfos = new ReadOnlyObservableCollection<CodeFileInfoModel>(_codeFileInfos);
+
+        ObserveItems(TextFileInfos);
+        ObserveItems(BinaryFileInfos);
+        ObserveItems(ProjectInfos);
+        ObserveItems(CodeFileInfos);
       }
 
     /// <summary>
@@ -258,6 +263,33 @@
     public void RemoveItemFromCodeFileInfos(CodeFileInfoModel item)
     {
       _codeFileInfos.Remove(item);
+    }
+    /// <summary>
+    /// gets whether at least one of the four lists contains an item. A change notification is
+    /// raised only when the value flips.
+    /// </summary>
+    public bool HasItems
+    { 
+      get; 
+      private set; 
+    }
+    /// <summary>
+    /// Expects the read-only wrapper of a list. A second subscriber on the private list itself
+    /// would forbid changing that list from within its own change event.
+    /// </summary>
+    private void ObserveItems(System.Collections.Specialized.INotifyCollectionChanged items)
+    {
+      items.CollectionChanged += (sender, e) => UpdateHasItems();
+    }
+    private void UpdateHasItems()
+    {
+      var hasItems = _textFileInfos.Count > 0 || _binaryFileInfos.Count > 0
+        || _projectInfos.Count > 0 || _codeFileInfos.Count > 0;
+      if (HasItems != hasItems)
+      {
+        HasItems = hasItems;
+        FirePropertyChanged("HasItems");
+      }
     }
     #endregion Children
     /// <summary>
